Releasing the rope and leaving a fast platform interfere with each other. Both release paths remove whichever hinge the player happens to have, not the one they are meant for. Leaving a platform while on a rope drops the player off the rope but leaves the rope flag set, so no rope can ever be grabbed again. Releasing a rope while riding a platform detaches the platform but keeps the platform state and the missing Z lock. Each release should affect only its own attachment, and a platform should be able to attach as soon as the previous hinge is released.

The controller gives the player a HingeJoint in two unrelated situations. The rope branch of OnCollisionEnter adds one connected to the rope's rigidbody and sets onRope. setOnFastPlatform adds one connected to the platform, sets isOnFastGround, and replaces the constraints with rotation freezes only. Nothing records which hinge came from which path. Both breakFastPlatfomJoint and breakRopeJoint look the hinge up again through gameObject.rigidbody.hingeJoint, and whatever that lookup returns is the hinge they destroy.

That works only while the player has the kind of hinge the caller expects. Suppose the player rides a fast platform and something calls breakRopeJoint. The lookup finds the platform hinge, so breakRopeJoint destroys it and sets onRope to false, although it was already false. It does not touch the constraints or isOnFastGround. The player is now free of the platform but still has rotation-only constraints, so the Z position lock is gone, and isOnFastGround still says the player is riding. A later breakFastPlatfomJoint then finds no hinge. It clears isOnFastGround but skips the block that restores FreezePositionZ, so the Z lock never comes back.

The reverse case is worse. Suppose the player hangs on a rope and something calls breakFastPlatfomJoint. The lookup returns the rope hinge, so the method puts the Z lock back, zeroes the velocity and angular velocity, puts the body to sleep and destroys the rope hinge. The player drops off the rope, but onRope stays true. The rope branch of OnCollisionEnter only attaches when onRope is false, so every later rope contact is ignored. breakRopeJoint cannot recover this either, because it resets onRope only when it finds a hinge, and there is none left. From then on the player can never hang on a rope again.

A third case comes from Destroy being deferred. After either release, the component stays in place until the end of the frame, so gameObject.rigidbody.hingeJoint still returns it. A setOnFastPlatform call in the same step therefore sees a hinge and refuses, even though the player has just let go.

The cause is clear: the class knows which hinge it created in each path but does not keep that knowledge. My fix keeps two private HingeJoint references, one for the rope hinge and one for the platform hinge. The rope branch and setOnFastPlatform store the joint they create, and each release method works only through its own reference. breakRopeJoint checks and destroys the rope reference and resets onRope. breakFastPlatfomJoint checks the platform reference, restores the Z lock, stops and sleeps the body and destroys that hinge. Both set their reference to null straight after calling Destroy, so the bookkeeping is correct at once and does not wait for the end of the frame.

I also considered keeping the lookup and checking connectedBody, for example comparing it with something tagged Rope. That would mean calling GetComponents to scan every hinge and depending on tags of other objects. Holding the references is simpler and says exactly what the methods mean: release the hinge that this path made. Two private fields change no public surface. The method names stay the same, including the existing spelling of breakFastPlatfomJoint, and so do their signatures and side effects when the right hinge is present.

setOnFastPlatform's guard changes in the same spirit. It now refuses when either stored reference is set, not when the hinge lookup returns anything. In normal play these two tests agree, since only these two paths add hinges to the player, although I still have to confirm that no other script adds a HingeJoint to the hero. They differ only in the deferred-destroy window, where the new guard correctly allows the platform to attach once the previous hinge has been released. I update the summary so it describes the new guard.

The rope branch keeps its local joint variable and all the anchor setup. The only addition is storing the joint in the rope reference. Its comment, that breakRopeJoint removes the hinge and resets onRope, becomes more precise, so I note that the hinge is kept apart from any platform hinge. The summaries of both release methods say "a hinge" and "a joint" today. I reword them to say the rope hinge and the platform hinge, and state that the other kind is left alone, because otherwise the comments would describe the old behaviour.

Here is an example. The player hangs on a rope and breakFastPlatfomJoint is called. Today isOnFastGround becomes false, velocity and angular velocity become zero, the body sleeps, FreezePositionZ is set, the rope hinge is destroyed and onRope stays true, so the next rope collision does nothing. With the change, isOnFastGround becomes false, the platform reference is null, nothing else runs, and the player keeps swinging with onRope still true. A later breakRopeJoint finds the rope reference, sets onRope to false and releases the player, and the next rope contact attaches again.

A second example: the player rides a platform with rotation-only constraints and breakRopeJoint is called. Today the platform hinge is destroyed, the constraints stay without FreezePositionZ, and isOnFastGround stays true. With the change the rope reference is null, so breakRopeJoint does nothing. The player stays on the platform until breakFastPlatfomJoint runs, which restores FreezePositionZ together with the three rotation freezes and removes that hinge.

Some edge cases remain. The rope branch does not check for a platform hinge, so a player riding a platform who touches a rope can still end up with both hinges. That stays as it is, because the task is about releasing, not about which attachments are allowed. With two hinges, the behaviour actually improves. Today the first breakRopeJoint may destroy whichever hinge the lookup returns first, which could be the platform's. Now each call removes its own. If the engine ever destroys a joint by itself, the stored reference compares equal to null through the engine's overloaded equality. The release method then skips its block, exactly as the hinge lookup would have done today. Die destroys the Rigidbody and leaves the joints alone before and after this change, and I am not widening the task to include that.

Callers that use the methods correctly see no difference. Leaving a platform after riding one restores the same constraints, zeroes the same velocities and logs the same message. Releasing a rope after hanging on one logs "Break joint" and clears onRope as before. The only visible changes are the cases above, where today's behaviour is simply wrong: the wrong hinge is no longer destroyed, and a platform can attach in the same step after a release.

A play-mode test should attach the player to a platform and call breakRopeJoint. It should then assert that the hinge's connectedBody is still the platform's rigidbody and that the constraints still lack FreezePositionZ. A second test should collide the player with a rope, call breakFastPlatfomJoint, and assert that the rope hinge is still connected. It should then call breakRopeJoint, collide with a rope again and check that a new hinge appears. A third test should release a rope and call setOnFastPlatform in the same step, and assert that a hinge to the platform is created.

@@ -135,6 +135,18 @@
 	isInWater = false;
 	
 	private bool isOnFastGround = false;
+	
+	/// <summary>
+	/// The hinge added by the rope collision. breakRopeJoint removes only this one, so letting go
+	/// of a rope never takes away a platform hinge.
+	/// </summary>
+	private HingeJoint ropeJoint = null;
+	
+	/// <summary>
+	/// The hinge added by setOnFastPlatform. breakFastPlatfomJoint removes only this one, so
+	/// leaving a platform never drops the player off a rope.
+	/// </summary>
+	private HingeJoint platformJoint = null;
 	
 	/// <summary>
 	/// Latest event chosen by Run, wallCheck, setOnEdge, checkInput, the rope collision and RunLeft
@@ -692,9 +704,11 @@
 			
 			onRope = true;
 			
-			// Rope hanging is a HingeJoint added to the player; breakRopeJoint removes it and
-			// resets onRope, so this branch attaches once per rope hang.
+			// Rope hanging is a HingeJoint added to the player and kept apart from any platform
+			// hinge; breakRopeJoint removes it and resets onRope, so this branch attaches once
+			// per rope hang.
 			HingeJoint joint = gameObject.AddComponent<HingeJoint>();
+			ropeJoint = joint;
 			
 			joint.connectedBody = pCollision.gameObject.rigidbody;
 			
@@ -924,13 +938,14 @@
 	}
 	
 	/// <summary>
-	/// Attaches the player to a moving platform with a HingeJoint. The method does nothing if any
-	/// hinge, such as a rope, is already attached. The constraints are replaced with rotation
+	/// Attaches the player to a moving platform with a HingeJoint. The method does nothing while a
+	/// rope hinge or a platform hinge is still held; a hinge that has just been released no longer
+	/// counts, even before the engine removes it. The constraints are replaced with rotation
 	/// freezes only, which releases the Z position lock; breakFastPlatfomJoint puts it back.
 	/// </summary>
 	public void setOnFastPlatform(GameObject platform)
 	{
-		if (gameObject.rigidbody.hingeJoint != null)
+		if (ropeJoint != null || platformJoint != null)
 			return;
 		
 		isOnFastGround = true;
@@ -938,6 +953,7 @@
 		gameObject.rigidbody.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ;
 		
 		HingeJoint joint = gameObject.AddComponent<HingeJoint>();
+		platformJoint = joint;
 		
 		joint.connectedBody = platform.rigidbody;
 		
@@ -1250,14 +1266,15 @@
 	}
 	
 	/// <summary>
-	/// isOnFastGround is cleared even when no joint exists. With a joint, it restores the Z
-	/// position lock, stops and sleeps the body, then removes the hinge.
+	/// isOnFastGround is cleared even when no platform joint exists. With one, it restores the Z
+	/// position lock, stops and sleeps the body, then removes that hinge. A rope hinge is left
+	/// alone, so the player keeps hanging.
 	/// </summary>
 	public void breakFastPlatfomJoint()
 	{
 		isOnFastGround = false;
 		
-		if (gameObject.rigidbody.hingeJoint != null)
+		if (platformJoint != null)
 		{
 			gameObject.rigidbody.constraints = RigidbodyConstraints.FreezePositionZ
 				| RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ;
@@ -1266,23 +1283,25 @@
 			gameObject.rigidbody.Sleep();
 			
 			UnityEngine.Debug.Log("breakFastPlatfomJoint");
-			gameObject.rigidbody.hingeJoint.breakForce = 0.001f;
-			Destroy(gameObject.rigidbody.hingeJoint);
-		}
-	}
-	
-	/// <summary>
-	/// onRope is reset only when a hinge is present, which lets the next rope collision attach
-	/// again.
+			platformJoint.breakForce = 0.001f;
+			Destroy(platformJoint);
+			platformJoint = null;
+		}
+	}
+	
+	/// <summary>
+	/// onRope is reset only when a rope hinge is present, which lets the next rope collision
+	/// attach again. A platform hinge is left alone, together with the constraints it set.
 	/// </summary>
 	public void breakRopeJoint()
 	{
-		if (gameObject.rigidbody.hingeJoint != null)
+		if (ropeJoint != null)
 		{
 			UnityEngine.Debug.Log("Break joint");
 			onRope = false;
-			gameObject.rigidbody.hingeJoint.breakForce = 0.001f;
-			Destroy(gameObject.rigidbody.hingeJoint);
+			ropeJoint.breakForce = 0.001f;
+			Destroy(ropeJoint);
+			ropeJoint = null;
 		}
 	}
 
